Saving a configuration that fails partway destroys the settings already on disk. If there was no file for the current version, it leaves an older version's settings behind under the current version's name. A failed conversion to XML must leave the saved configuration files exactly as they were.

Store asks GetConfigurationFile for its target, and as the comment there says, that can copy an older version's file to the current version's name before anything is written. Serialize then opens the target with FileMode.Create, which empties an existing file, and only afterwards runs serializer.Serialize straight into that stream. XmlSerializer can throw halfway through the object graph, for instance when a member holds a derived type it was not told about, or when a property getter throws. By then the old content is gone and the file holds at most a fragment. The catch ends the attempt but cannot bring the settings back.

I want everything that can fail because of the object itself to happen before the directory is touched. Serializing into a MemoryStream does that: the file is opened only once the complete document exists, and the buffer is then written out. A temporary file with a rename would also cover a crash or a full disk during the write, but it adds stray files and replacement rules to a directory that is searched by version, so I leave it out. A failure during the final write can therefore still damage the file.

Buffering alone is not enough for Store, because the copy happens before Serialize is called. Store has no use for the old content, so it can take the exact path from VersionedFile.CreateInstance with configDirectory, the basename and currentVersion. Suppose only a 1.3 file exists, the current version is 2.0 and serialization throws. Today a 2.0 file remains, truncated or holding a fragment; if CreateXmlSerializer throws, it is a full copy of the 1.3 settings, which a later load probably takes as already current. With the change there is no 2.0 file in either case and 1.3 is still the latest. If a valid 2.0 file already exists, today it is emptied or cut short, whereas afterwards it keeps every byte.

A successful save should produce the same bytes, since the same Serialize overload with the same namespaces writes to a stream in both cases. One difference callers may notice is that Store no longer copies the older file first, so a problem in that copy can no longer stop a save. A test should store a configuration whose serialization throws, once over an existing file and once with only an older version present, and compare the directory before and after. A third case should check that a normal store still replaces a longer file completely. GetConfigurationFile itself keeps its copying behaviour.

@@ -34,9 +34,10 @@
 		///<summary>Store configuration to config directory, with version <code>CurrentVersion</code>.</summary>
 		public void Store( IConfiguration configuration )
 		{
-			// Resolving the file can first copy an older version's file to this version's name,
-			// which is then overwritten.
-			FileInfo configFile = GetConfigurationFile( configuration.ConfigFileBasename );
+			// Address this version's file directly. GetConfigurationFile could copy an older
+			// version's file to this name, and that copy would remain if serializing fails.
+			VersionedFile versionedFile = VersionedFile.CreateInstance( configDirectory, configuration.ConfigFileBasename, currentVersion );
+			FileInfo configFile = versionedFile.FileInfo;
 			Serialize( configuration, configFile ); 
 		}
 			
@@ -190,10 +191,15 @@
 				namespaces.Add( "", "" );
 
 				Logger.Information( "Writing configuration file " + file.FullName );
-				// FileMode.Create truncates an existing file before writing.
-				using ( FileStream fileStream = new FileStream( file.FullName, FileMode.Create ) )
-				{
-					serializer.Serialize( fileStream, configuration, namespaces );
+				using ( MemoryStream buffer = new MemoryStream() )
+				{
+					// FileMode.Create truncates an existing file, so open it only after the whole
+					// document has been serialized successfully.
+					serializer.Serialize( buffer, configuration, namespaces );
+					using ( FileStream fileStream = new FileStream( file.FullName, FileMode.Create ) )
+					{
+						buffer.WriteTo( fileStream );
+					}
 					return true;
 				}
 			}
